When a response finishes a FreeSpins reward and the next reward is of another type, such as PowerPlaySpins, its free-spin counters are still reset as if new free spins were starting. Counters should be rewritten only when free spins come next; rewards must still be published.

ProcessResponseState rewrites the free-spin counters on the response, and every branch it reaches sets CurrentFreeSpinAmount to 0. That suits a response whose next reward is a round of free spins, because the round has not started yet. The only guard at the top, however, is a null check on NextSkuReward, so any next reward lets the rewrite through. The filter in ProcessData does not prevent this, because it lets a response continue as soon as either reward is FreeSpins or has an empty type.

Take a finished FreeSpins reward, a next reward of PowerPlaySpins, and counters of 10 current and 10 total. The filter lets the response through and the null check passes, so the current amount becomes 0 and the completed round looks unplayed to later readers of the response. With the guard testing the type of the next reward, the method returns at once and both counters stay at 10. If the next reward is FreeSpins instead, the rewrite still happens and the current amount still becomes 0.

I could tighten the filter in ProcessData instead, but that would also suppress the rewards event for a finished FreeSpins round, which is still needed. The decision belongs in the guard. Both places need the same definition of a free-spins reward, including the empty type that the filter already accepts, so I put that definition in one small helper and use it in both. The filter's outcome does not change: its last clause, which is true when either reward is not FreeSpins, already follows from the first two comparisons.

A missing next reward gives a null type, which counts as neither value, so a response with only a finished reward keeps its counters as it does today. A next reward that is present but has a null type now keeps them too. Tests should pin down finished FreeSpins followed by PowerPlaySpins, with counters untouched and the rewards event sent, and should also cover next rewards of FreeSpins, empty type and null. The class comment and the guard comment need to state the narrower rule.

@@ -2,8 +2,8 @@
  * Inspects raw responses that carry SKU reward data. When the next reward is PowerPlaySpins, it
  * first publishes the power play bets. Then, unless the reward type checks filter the response
  * out, it rewrites the response's free-spin counters from the adapter service's last adapted spin
- * and publishes the finished and next rewards. The counters are edited on the response object
- * itself, so later readers of that response see the new values.
+ * if free spins are next, and publishes the finished and next rewards. The counters are edited on
+ * the response object itself, so later readers of that response see the new values.
  */
 using TelmeRia.Shared.Maas.Api.Dto.FreeSpin;
 using TelmeRia.Shared.Maas.Api.Dto.PowerPlay;
@@ -49,15 +49,11 @@
 			}
 
 			// The early return needs both rewards to be neither FreeSpins nor an empty string, and
-			// a null reward passes these inequality checks. Example: next PowerPlaySpins with
+			// a null reward counts as neither of them. Example: next PowerPlaySpins with
 			// finished null returns here after the bets event, while next FreeSpins always
 			// continues.
-			if (fsResponse.NextSkuReward?.RewardType != MaasRewardType.FreeSpins.String() &&
-			    fsResponse.FinishedSkuReward?.RewardType != MaasRewardType.FreeSpins.String() &&
-			    fsResponse.NextSkuReward?.RewardType != string.Empty &&
-			    fsResponse.FinishedSkuReward?.RewardType != string.Empty &&
-			    (fsResponse.NextSkuReward?.RewardType != MaasRewardType.FreeSpins.String() ||
-			     fsResponse.FinishedSkuReward?.RewardType != MaasRewardType.FreeSpins.String()))
+			if (!IsFreeSpinsRewardType(fsResponse.NextSkuReward?.RewardType) &&
+			    !IsFreeSpinsRewardType(fsResponse.FinishedSkuReward?.RewardType))
 			{
 				return;
 			}
@@ -76,6 +72,12 @@
 			}
 		}
 
+		// An empty reward type is handled as free spins; a null one is not.
+		private static bool IsFreeSpinsRewardType(string rewardType)
+		{
+			return rewardType == MaasRewardType.FreeSpins.String() || rewardType == string.Empty;
+		}
+
 		/// <summary>
 		/// Every branch that is reached sets CurrentFreeSpinAmount to 0. TotalFreeSpinAmount is
 		/// chosen from the finished reward, the adapted spin's ReSpinCount and its TotalFreeSpins.
@@ -83,9 +85,9 @@
 		private void ProcessResponseState(object response)
 		{
 			var fsResponse = response as IFreeSpinsSkuDataResponse;
-			// Only runs when there is a next reward; a response with only a finished reward keeps
-			// its counters, though the rewards event is still sent.
-			if (fsResponse.NextSkuReward == null)
+			// Only runs when free spins come next; with no next reward, or one of another type,
+			// the response keeps its counters, though the rewards event is still sent.
+			if (!IsFreeSpinsRewardType(fsResponse.NextSkuReward?.RewardType))
 			{
 				return;
 			}
